The "Work with" step of the wizard does not reliably reflect the user's own choices. Which of the Display, Report and Export actions appear in the preview is decided by the global default modes, so switching one of them on the page can leave the preview showing the opposite. The export/report position and record count options are likewise enabled from global report and page count settings. All of these should follow what is currently chosen on the page, so that the preview can be trusted. Insert, Update and Delete should keep following the global defaults.

The preview rebuild in this handler mixes two sources of truth. The header comment says that user changes are written into Result.LayoutItems, that only some of them also go to global settings singletons, and that the preview is then rebuilt. The rebuild, however, takes its action set entirely from DefaultMode flags on GarroTixSettings and GlobalSettings. The comment above those calls says so outright: the action set follows the global flags, not the per-wizard LayoutItems values.

That is the cause of the problem. A choice that reaches LayoutItems but not the matching global flag triggers a rebuild that never looks at it. For Display, Report and Export there are per-wizard items, displayActionEnabled, reportEnabled and exportEnabled, and those are what the user is changing. The preview is there to show the effect of these choices, so reading another object for them defeats its purpose.

The two enable states above the action calls have the same flaw in a smaller form. The export/report position is enabled by exportEnabled from LayoutItems or by the global report DefaultMode, so half of the condition listens to the page and half does not. The record count option needs the textblock on the layout object, which is right, but its second condition is the global DisplayPageCount and not the page's showPageCount item. I treat all of this as one defect, because correcting only the action set would leave a page whose preview and options disagree.

Take a concrete case. The global report DefaultMode is true, the global export DefaultMode is false, and the user has turned report off and export on, so reportEnabled is false and exportEnabled is true. Today the rebuild calls AddRemoveAction with true for "Report" and false for "Export", the exact reverse of the choice. With the items as the source, it passes false for "Report" and true for "Export". The position option is enabled either way, since export alone is enough.

A second case shows the enable states. Suppose both exportEnabled and reportEnabled are false while the global report DefaultMode is still true. At present false || true enables "ExportReportPositions", although neither action is wanted. Afterwards false || false disables it. Similarly, with a record count textblock present, DisplayPageCount true and showPageCount false, "ShowRecordCount" goes from enabled to disabled; if DisplayPageCount is false and showPageCount is true, it goes from disabled to enabled.

I consider copying each toggle into the matching global DefaultMode instead, because the rebuild would then pick it up without being touched. I decide against it. It would make a choice in one wizard run alter shared defaults as a side effect, and it would keep the preview dependent on every handler remembering a second write. Reading the value where the user's choice is already stored is smaller and has no effect beyond this page.

Insert, Update and Delete stay on their global DefaultMode flags. As far as I know the page offers only positions for them, not an on/off choice, so there is no per-wizard value to prefer and the global default is the honest answer. The comment above the calls has to explain this split, otherwise the mixture of sources looks like an oversight and someone may "correct" it in either direction. The header comment should state the same rule, since it already summarises where choices go.

For the two enable conditions I want small named private properties with a short summary each, next to the handler's other state. Why export and report share one condition, and why the record count depends on the page count, is worth stating once, and the rebuild then reads as a plain list of options. They compute on each read, so there is nothing to keep in sync. They go through Page, which must be set before any call, exactly as the rebuild itself already requires.

Some things deliberately do not change. The generic filter option keeps depending only on the layout object. The HTML is still rendered after the enable states and actions, so it sees the new values in the same rebuild. Disabling the record count option does not clear its stored value, so turning the page count back on makes the earlier choice editable again. The wizard container creates the page from its Result, and that construction is unaffected. One thing still to check is whether the items start out from the global settings; they probably do, in which case a first activation looks as it does now.

A test should set the global flags and the items to opposite values, because equal values cannot tell the two sources apart. It should pin that Display, Report and Export follow the items, that Insert, Update and Delete follow the flags, that the position option is disabled only when export and report are both off, and that the record count needs both the textblock and showPageCount.

@@ -3,8 +3,10 @@
  * and activates a nested handler object that reports "ww" as its script namespace and receives
  * each user change. The Changed and Clicked handlers ignore input that is not a listed option or
  * equals the stored value. Otherwise they write it into Result.LayoutItems, and some also write it
- * into global settings singletons, then rebuild the preview. The chosen web layout set is held
- * both as a 1-based number in the handler and as the set object in Result.
+ * into global settings singletons, then rebuild the preview. The preview shows the Display, Report
+ * and Export actions according to the choices held in Result.LayoutItems; Insert, Update and Delete
+ * have no on/off choice on this page and follow the global settings. The chosen web layout set is
+ * held both as a 1-based number in the handler and as the set object in Result.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Architecture.Common.Services;
@@ -64,6 +66,16 @@
             /// LayoutSetChanged call always proceeds.
             /// </summary>
             private int CurrentWorkWithNo;
+            /// <summary>
+            /// Export and report share a single position option, so it applies while at least one of
+            /// them is enabled on this page.
+            /// </summary>
+            private bool HasExportOrReport => Page.Result.LayoutItems.exportEnabled.Value || Page.Result.LayoutItems.reportEnabled.Value;
+            /// <summary>
+            /// The record count goes together with the page count: the layout object must have the
+            /// textblock for it and the page count must be chosen on this page.
+            /// </summary>
+            private bool CanShowRecordCount => Page.Result.LayoutObject.HasRecordCountTextblock && Page.Result.LayoutItems.showPageCount.Value;
             public string JsNamespace => "ww";
             /// <summary>
             /// The cast throws InvalidCastException if any WebPage other than a WorkWithPage is
@@ -86,21 +98,21 @@
             }
             private void UpdatePreview()
             {
-                // Export/report positions stay editable when export is enabled in LayoutItems or
-                // the report action's default mode is on in the global settings.
-                Page.SetEnable("ExportReportPositions", Page.Result.LayoutItems.exportEnabled.Value || GarroTixSettings.Instance.StandardActions.Report.DefaultMode);
-                // Record count is offered only when the layout object has the textblock and the
-                // grid setting shows page counts.
-                Page.SetEnable("ShowRecordCount", Page.Result.LayoutObject.HasRecordCountTextblock && GarroTixSettings.Instance.Grid.WorkWithGrid.DisplayPageCount);
+                // These options depend on other choices made on this page, so they are evaluated
+                // again on every rebuild.
+                Page.SetEnable("ExportReportPositions", HasExportOrReport);
+                Page.SetEnable("ShowRecordCount", CanShowRecordCount);
                 Page.SetEnable("ShowGenericFilter", Page.Result.LayoutObject.SupportsGenericFilters);
-                // The preview's action set follows the global DefaultMode flags, not the
-                // per-wizard LayoutItems values.
+                // Insert, Update and Delete cannot be switched on or off on this page, so the
+                // preview takes them from the global DefaultMode flags.
                 AddRemoveAction(GarroTixSettings.Instance.StandardActions.Insert.DefaultMode, "Insert");
                 AddRemoveAction(GarroTixSettings.Instance.StandardActions.Update.DefaultMode, "Update");
                 AddRemoveAction(GarroTixSettings.Instance.StandardActions.Delete.DefaultMode, "Delete");
-                AddRemoveAction(GarroTixSettings.Instance.StandardActions.Display.DefaultMode, "Display");
-                AddRemoveAction(GarroTixSettings.Instance.StandardActions.Report.DefaultMode, "Report");
-                AddRemoveAction(GlobalSettings.ExportStandardAction.DefaultMode, "Export");
+                // Display, Report and Export are chosen on this page. Their global flags may differ
+                // from that choice, so the per-wizard LayoutItems values decide.
+                AddRemoveAction(Page.Result.LayoutItems.displayActionEnabled.Value, "Display");
+                AddRemoveAction(Page.Result.LayoutItems.reportEnabled.Value, "Report");
+                AddRemoveAction(Page.Result.LayoutItems.exportEnabled.Value, "Export");
                 // Rendered last so the HTML reflects the enable states and action changes made
                 // above.
                 Page.SetHtml(Helpers.GetPreviewHtml(Page.Result), Page.PreviewFrame);
